The shared test fixture's request helpers hide the information you need when a call goes wrong. When a GET answers with a non-success status, the failure shows the status but not the error payload the API sent back. When any reply body is empty or not a JSON object, the failure is a bare JSON parse error that names neither the request nor the status. Tests also cannot check a reply's status and its error payload from one call. Helper failures should name the request, the status and the body, and tests should be able to get the status alongside the parsed body.

The fixture has three request helpers. GetAsync calls Client.GetStringAsync and hands the text to JObject.Parse. PostAsync forwards to SendAsync. SendAsync builds an HttpRequestMessage, serializes an optional body as JSON, sends it, reads the reply text whatever the status and parses that as a JObject. The status code is read nowhere, so the helpers throw it away. A test that cares about the status has to drop to the raw Client, as the BadRequest check on the AutoReplyItem list does. It then gets the status but has no parsed body to check.

Failures are hard to read in two ways. GetStringAsync checks the status itself and throws an HttpRequestException that carries only the status. The body, which for this API holds the errorCode and message that explain the failure, is thrown away before anyone sees it. A test that expects a 2xx and gets a 400 or 500 fails with no hint of what the server said.

The second way is parsing. JObject.Parse fails on an empty string, on an HTML error page and on a JSON array. In each case it throws a JsonReaderException about line 0 or an unexpected token, which says nothing about the request. SendAsync's comment promises that 4xx and 5xx payloads stay readable, and that holds only while the server actually sends a JSON object. A reply the middleware rejects before MVC runs, such as an unknown route or an auth failure, probably has an empty body. Such a reply then becomes an opaque parse error, and the status that would explain it is lost.

I want each helper failure to name the method, the url, the status and the body. I also want a helper that returns the status together with the parsed body. For both, one private exchange step sends the request and returns the status and raw text as a tuple. A private ParseBody turns that text into a JObject. On a JsonReaderException it throws a new JsonReaderException whose message names the request and status and carries the body, with the original kept as the inner exception. I keep the exception type on purpose, so anything that fails or catches on JsonReaderException today behaves the same and only the message gets richer. A small Describe helper prints an empty body as "(empty body)" and cuts long bodies at 500 characters, so an HTML error page cannot flood the test output.

GetAsync now goes through the exchange step instead of GetStringAsync. Its contract stays the same: a status outside 200 to 299, the same range EnsureSuccessStatusCode uses, still throws HttpRequestException. I use the constructor that takes a message, an inner exception and a status code, so the exception's StatusCode property stays set as before. Only the message changes, and it now carries the request, the status and the body. A 2xx reply is parsed by ParseBody exactly as before. The lookup that answers a NOT_FOUND errorCode inside a successful reply therefore still returns its JObject unchanged.

SendAsync becomes a thin wrapper that returns the Body part of the new status-returning helper, so PostAsync and every existing SendAsync caller get the same JObject as today. The new helper, SendWithStatusAsync, returns a named tuple of Status and Body. A test can then assert both the status and the errorCode of a rejected request in one call, which is the gap the raw Client calls paper over today. I considered a small result class instead, but a named tuple needs no new type, deconstructs neatly in an assert and matches how little the helper is meant to do.

A cheaper fix would wrap each helper's body in its own try/catch and leave GetStringAsync in place. That cannot recover the body of a failed GET, because GetStringAsync never exposes it. It would also copy the request-building code a second time. Sending every request through one exchange step keeps the serialization and the JSON media type in one place. It also lets me dispose the request and the response with using, which the current SendAsync never does. The text is read before the response is disposed, so nothing reads a disposed stream.

Two examples show the difference. Take fixture.GetAsync on "/api/AutoReplyItem/GetList?page=0", which the API answers with 400. Today that throws an HttpRequestException that names only the status. With the new lines the message reads "GET /api/AutoReplyItem/GetList?page=0 answered 400 BadRequest:" followed by the JSON error body, and StatusCode is still BadRequest. Now take fixture.SendAsync(HttpMethod.Get, "/api/Nope") for a route that probably answers 404 with an empty body. Today JObject.Parse("") throws a parse error about path '' and line 0. With the new lines it throws a JsonReaderException reading "GET /api/Nope answered 404 NotFound with a body that is not a JSON object: (empty body)", with the original error as the inner exception.

Some edge cases need care. A 2xx reply with a non-JSON body gets the same enriched parse error as any other status, which is correct because the helpers promise a JObject. A JSON array is not an object, so JObject.Parse rejects it as a reader error and it goes through the same path. HttpMethod.Get prints as "GET", so messages show the method in its wire form. The body is still serialized only when it is not null, so a null body still sends no content.

The comment at the top of the file describes the helpers as sending requests and parsing the body as a JObject. I extend it to mention the status-returning helper and the descriptive failures. GetAsync's comment still ties it to GetStringAsync, which would no longer be true, so I rewrite it around the behaviour it keeps. SendAsync's comment gains a note about what happens when a body is not a JSON object. HttpStatusCode needs System.Net, so that import comes too.

A test of the fixture itself should pin down a few things. GetAsync on the page=0 list still throws HttpRequestException with StatusCode BadRequest, and its message contains the request path. SendWithStatusAsync on the same url returns BadRequest together with a non-null body. A GET on an unknown route through SendAsync throws a JsonReaderException whose message contains the status. The existing assertions on success flags and errorCode values should pass unchanged, since the happy paths return the same JObjects.

@@ -3,8 +3,11 @@
  * HostFixture starts it with a random shop id and holds an HttpClient carrying the API token, and
  * HostCollection binds the two with parallel runs off. The host goes through StartPhase1Async
  * before StartShopApiAsync, and the client is built only afterwards, from the host's ApiBaseUrl.
- * GetAsync, PostAsync and SendAsync send requests and parse the reply body as a JObject.
+ * GetAsync, PostAsync and SendAsync send requests and parse the reply body as a JObject, and
+ * SendWithStatusAsync also hands back the status code. When a reply is not what a helper expects,
+ * the failure names the method, url, status and body so the server's error payload is not lost.
  */
+using System.Net;
 using System.Reflection;
 using System.Text;
 using Ixtavik.Client.Core.Api.Controllers;
@@ -74,24 +77,68 @@
     }
 
     /// <summary>
-    /// GetStringAsync throws on a non-success status, so this helper suits only calls expected to
-    /// answer 2xx.
+    /// Suits only calls expected to answer 2xx: a non-success status throws an HttpRequestException
+    /// whose message carries the method, url, status and reply body, so the API's error payload
+    /// shows up in the test failure.
     /// </summary>
-    public async Task<JObject> GetAsync(string url) => JObject.Parse(await Client.GetStringAsync(url));
+    public async Task<JObject> GetAsync(string url)
+    {
+        var (status, text) = await ExchangeAsync(HttpMethod.Get, url, null);
+        if ((int)status < 200 || (int)status > 299)
+            throw new HttpRequestException(
+                $"{HttpMethod.Get} {url} answered {(int)status} {status}: {Describe(text)}", null, status);
+        return ParseBody(HttpMethod.Get, url, status, text);
+    }
 
     public Task<JObject> PostAsync(string url, object body) => SendAsync(HttpMethod.Post, url, body);
 
     /// <summary>
     /// Unlike GetAsync, this parses the body whatever the status, so error payloads of 4xx and 5xx
-    /// replies stay readable; a null body sends no content.
+    /// replies stay readable; a null body sends no content. A body that is not a JSON object throws
+    /// a JsonReaderException naming the request, the status and the body.
     /// </summary>
     public async Task<JObject> SendAsync(HttpMethod method, string url, object? body = null)
+        => (await SendWithStatusAsync(method, url, body)).Body;
+
+    /// <summary>
+    /// Like SendAsync, but also hands back the status code, so one call can check both the status
+    /// and the error payload of a 4xx or 5xx reply.
+    /// </summary>
+    public async Task<(HttpStatusCode Status, JObject Body)> SendWithStatusAsync(HttpMethod method, string url, object? body = null)
     {
-        var request = new HttpRequestMessage(method, url);
+        var (status, text) = await ExchangeAsync(method, url, body);
+        return (status, ParseBody(method, url, status, text));
+    }
+
+    private async Task<(HttpStatusCode Status, string Text)> ExchangeAsync(HttpMethod method, string url, object? body)
+    {
+        using var request = new HttpRequestMessage(method, url);
         if (body != null)
             request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-        var response = await Client.SendAsync(request);
-        return JObject.Parse(await response.Content.ReadAsStringAsync());
+        using var response = await Client.SendAsync(request);
+        return (response.StatusCode, await response.Content.ReadAsStringAsync());
+    }
+
+    private static JObject ParseBody(HttpMethod method, string url, HttpStatusCode status, string text)
+    {
+        try
+        {
+            return JObject.Parse(text);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new JsonReaderException(
+                $"{method} {url} answered {(int)status} {status} with a body that is not a JSON object: {Describe(text)}", e);
+        }
+    }
+
+    /// <summary>Reply text for failure messages, cut short so an HTML error page cannot flood the output</summary>
+    private static string Describe(string text)
+    {
+        const int limit = 500;
+        if (text.Length == 0)
+            return "(empty body)";
+        return text.Length <= limit ? text : text[..limit] + "…";
     }
 }
 
